The search for the weight peak in DecisionModule is written out six times: once for the position and once for the score, for each of the single, pair and triple cases. The tie rule and the loop bounds are repeated in every copy, and the score copies also track a position they never use. A correction to one copy can easily leave a location and its score describing different peaks. The search should exist once and serve all three widths, with every location, score, tie result and rounding staying exactly as it is today.

The peak search lives in six private methods: maxIndex, maxScore, maxIndex2, maxScore2, maxIndex3 and maxScore3. Each one seeds a sum from the front of the array, walks forward, and replaces the sum and an index whenever a strictly larger sum turns up. The only real differences are how many neighbouring elements are added together and what is handed back at the end.

The score methods show the copying most plainly. maxScore, maxScore2 and maxScore3 all declare index and assign it inside the loop, yet they return only sum, sum / 2 and sum / 3. That variable is left over from the position search and does nothing there. A reader still has to check that, because the loops look as if they want both results.

What bothers me more is that a location and its score have to describe the same peak. The locating class asks for both, for the same record, in the single, pair and triple variants of the first-key range. Today they agree only because two separate loops use the same comparison and the same bounds. If someone changes the tie rule in maxIndex2 and overlooks maxScore2, nothing fails at compile time, and the reported position and weight may quietly drift apart.

The cases really are one algorithm. A single element is a window of width one, a pair is a window of width two, and a triple is a window of width three. So I want one method, peakStart, that takes the width, returns the index where the heaviest window begins, and passes the window's sum back through an out parameter. A small windowSum adds up the elements of one window, which keeps the comparison loop free of index arithmetic.

The code itself suggests a smaller step: let each score method call its index method and add up the elements at that position again. That would tie score to location, but three scans would remain, each with its own bound and comparison. It would also put the centre offset of the triple case into the score calculation. Returning start and sum together from one scan avoids both.

I also consider a running sum that adds the entering element and subtracts the leaving one. It saves a few additions, but at widths of one to three the gain is tiny, and the loop becomes harder to compare with the present one. Adding each window from left to right matches what the present expressions do, so I prefer the plain version.

The six methods keep their names and signatures and become thin wrappers. maxIndex and maxIndex2 return the window start directly, since the present single and pair scans already report the leftmost element. maxIndex3 has to add one, because its index is the centre of the window and starts at 1. The score wrappers ignore the start and return the sum, undivided for one element and divided by 2 or 3 for the others, so integer truncation stays where it is.

Take [1,5,4,6] for the pair case. At present the sum starts at 6 with index 0, rises to 9 at index 1 and to 10 at index 2, so maxIndex2 gives 2 and maxScore2 gives 5. With the shared search, width 2 produces the same window sums 6, 9 and 10, start becomes 2 and peakSum becomes 10. The wrappers therefore give 2 and 5 again.

For the triple case, [1,5,4,6,0] has window sums 10, 15 and 10. The present maxIndex3 moves from centre 1 to centre 2 and stays there, and maxScore3 returns 15 / 3, which is 5. The new search finds start 1 with sum 15, so adding one gives centre 2 and the score is again 5. This is the example that would catch a forgotten offset.

Ties need the strict comparison kept. In [3,7,7,2] the present maxIndex settles on 1, because the second 7 is not larger than the first. The shared loop asks whether peakSum is less than the new sum, so it also stays at 1. It can begin at index 1 rather than 0, because the first window is already the seed and comparing it with itself could never succeed under a strict test.

The loop bound deserves care, since one expression now replaces three. A window starting at i fits when i is at most values.Length - width. For width 1 that reaches the last element, for width 2 it stops at Length - 2, and for width 3 at Length - 3, which is the same final window as centre Length - 2 in the present triple loop. Writing less-than instead would silently lose the last window, and the pair example above, whose peak lies in that last window, would expose it.

Arrays shorter than the width should behave as before. The present methods read values[0], values[1] or values[2] while seeding and fail with an index exception if that element is missing. Seeding peakSum through windowSum at position 0 reads the same elements in the same order, so that failure stays as it is. Seeding from the first window rather than from zero also matters for negative weights: [-3,-1,-2] must still give index 1 and score -1, where a zero seed would report an element that never won.

Two comments need attention. The remark about the strict comparison belongs with the shared search, and maxIndex can simply say that the first maximum wins. The text on maxIndex3 explains its result through a loop variable i that no longer exists in that method, so it should describe the centre of the heaviest window instead. The comments on the pair and score methods stay true as they are, including the one saying maxScore scans the same way as maxIndex, which becomes literally so.

Since the helpers are private, a test should go through the build and get methods with a small weight array. It should pin location and score together for all three widths, using a peak in the first window, a peak in the last window, a tie, and a pair or triple sum that does not divide evenly. For [3,7,7,2] those values are 1 and 7 for the single case, 1 and 7 for the pair, and centre 1 with score 5 for the triple, where 17 is truncated; the locations then have the range start added. Such a test should pass both before and after the work, which is the point of it.

@@ -129,37 +129,54 @@
             return maxScore3(subArrayWeight_1st);
         }
         /// <summary>
-        /// Scans with a strict &lt;, so the first maximum is kept. Example: [3,7,7,2] gives 1.
+        /// Finds the heaviest run of width neighbouring elements and returns the index of its first
+        /// element; peakSum receives the sum of that run. Compares with a strict &lt;, so the
+        /// earliest run wins a tie. Needs at least width elements. Example: [1,5,4,6] with width 2
+        /// returns 2 and sets peakSum to 10.
+        /// </summary>
+        private int peakStart(int[] values, int width, out int peakSum)
+        {
+            peakSum = windowSum(values, 0, width);
+            int start = 0;
+            for (int i = 1; i <= values.Length - width; i++)
+            {
+                int sum = windowSum(values, i, width);
+                if (peakSum < sum)
+                {
+                    peakSum = sum;
+                    start = i;
+                }
+            }
+            return start;
+        }
+        /// <summary>
+        /// Adds up width elements of values, beginning at start.
+        /// </summary>
+        private int windowSum(int[] values, int start, int width)
+        {
+            int sum = 0;
+            for (int i = start; i < start + width; i++)
+            {
+                sum += values[i];
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns the index of the heaviest element; the first maximum wins a tie. Example:
+        /// [3,7,7,2] gives 1.
         /// </summary>
         private int maxIndex(int[] values)
         {
-            int sum = values[0];
-            int index = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (sum < values[i])
-                {
-                    sum = values[i];
-                    index = i;
-                }
-            }
-            return index;
+            int sum;
+            return peakStart(values, 1, out sum);
         }
         /// <summary>
         /// Same scan as maxIndex, but returns the maximum value itself instead of its index.
         /// </summary>
         private int maxScore(int[] values)
         {
-            int sum = values[0];
-            int index = 0;
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (sum < values[i])
-                {
-                    sum = values[i];
-                    index = i;
-                }
-            }
+            int sum;
+            peakStart(values, 1, out sum);
             return sum;
         }
         /// <summary>
@@ -168,17 +185,8 @@
         /// </summary>
         private int maxIndex2(int[] values)
         {
-            int sum = values[0] + values[1];
-            int index = 0;
-            for (int i = 0; i < values.Length - 1; i++)
-            {
-                if (sum < values[i] + values[i + 1])
-                {
-                    sum = values[i] + values[i + 1];
-                    index = i;
-                }
-            }
-            return index;
+            int sum;
+            return peakStart(values, 2, out sum);
         }
         /// <summary>
         /// Returns the best pair sum halved with truncation. Example: a sum of 10 gives 5, and a
@@ -186,35 +194,19 @@
         /// </summary>
         private int maxScore2(int[] values)
         {
-            int sum = values[0] + values[1];
-            int index = 0;
-            for (int i = 0; i < values.Length - 1; i++)
-            {
-                if (sum < values[i] + values[i + 1])
-                {
-                    sum = values[i] + values[i + 1];
-                    index = i;
-                }
-            }
+            int sum;
+            peakStart(values, 2, out sum);
             return sum / 2;
         }
         /// <summary>
-        /// Needs at least three elements. i is the centre of the window i-1..i+1, starting at
-        /// centre 1. Example: [1,5,4,6,0] has windows summing 10, 15, 10, so the result is 2.
+        /// Needs at least three elements. Returns the centre of the heaviest window of three, so
+        /// never less than 1. Example: [1,5,4,6,0] has windows summing 10, 15, 10, so the result
+        /// is 2.
         /// </summary>
         private int maxIndex3(int[] values)
         {
-            int sum = values[0] + values[1] + values[2];
-            int index = 1;
-            for (int i = 1; i < values.Length - 1; i++)
-            {
-                if (sum < values[i - 1] + values[i] + values[i + 1])
-                {
-                    sum = values[i - 1] + values[i] + values[i + 1];
-                    index = i;
-                }
-            }
-            return index;
+            int sum;
+            return peakStart(values, 3, out sum) + 1;
         }
         /// <summary>
         /// Returns the best three-element sum divided by 3 with truncation. Example: 15 gives 5,
@@ -222,16 +214,8 @@
         /// </summary>
         private int maxScore3(int[] values)
         {
-            int sum = values[0] + values[1] + values[2];
-            int index = 1;
-            for (int i = 1; i < values.Length - 1; i++)
-            {
-                if (sum < values[i - 1] + values[i] + values[i + 1])
-                {
-                    sum = values[i - 1] + values[i] + values[i + 1];
-                    index = i;
-                }
-            }
+            int sum;
+            peakStart(values, 3, out sum);
             return sum / 3;
         }
         public DecisionModule()
